The per-frame radius update of the day/night wipe spells out the same move, limit check and finish sequence twice, once for shrinking and once for growing, and the fully closed radius of -100 is a bare number in two spots. Make this logic simpler to read and adjust in one place, with the wipe looking and timing exactly as it does now.

Once the post effect reports isPrepareComplete, the update splits on stage. Stage 0 subtracts Time.deltaTime * speed from tempRadius, compares it with -100 and hands over to OnOneStage. Any other stage adds the same product, compares it with maxRadius and hands over to OnSecondStage. The two branches differ only in sign, limit and follow-up, yet each carries its own step calculation inside a nested block. The closed radius also appears twice as a literal, once in the comparison and once in the assignment to the effect, so changing one without the other would make the circle jump at the moment it closes.

I compute the step once and apply it with a sign chosen by whether the circle is closing. The two end checks then sit side by side at one level, and the shared assignment of tempRadius to the effect stays below them. The -100 becomes a named constant next to speed, which both the comparison and the assignment use. The value stays private, since nothing suggests that callers need to tune it. BuildingTaskActionController and DinnerPartyActionController only construct the action with an id and an index, so they are unaffected.

Mathf.MoveTowards with a target radius looks tempting, because it would fold both limits into one call. It would also clamp the stored tempRadius, which the present code does not do: only the radius given to the effect is pinned at -100, while tempRadius keeps its overshoot and growth starts from there. Take a speed of 1600 and a frame of 0.02 s, so a step of 32. From -90 in stage 0, the present lines bring tempRadius to -122 and show -100; a first growing frame of the same length then shows -90. The new lines give -122, -100 and -90 as well. With clamping, that growing frame would show -68 and the wipe would finish slightly earlier, so I keep the plain arithmetic.

That overshoot is also why each end check has to keep its direction. If a long frame leaves tempRadius at -150 and the next growing step is only 5, the value is -145, still below the closed limit. A bare comparison would start the closing hand-over again; tying it to isClosing prevents that, just as the else branch does today. In the same way, the maxRadius check must apply only while growing. I read stage into isClosing before either hand-over, and both hand-overs still return at once, so a stage change made inside one cannot affect the rest of that frame.

A test should drive the update with fixed frame times and pin the sequence of radii, including the overshoot case above. It should also check that OnOneStage and OnSecondStage each run once, and that landing exactly on -100 or on maxRadius counts as reaching the limit, since both comparisons stay inclusive.

@@ -27,6 +27,8 @@
     private float timeOut = 5f;
     private float protectTime = 0.0f;
     private float speed = 1f;
+    // Radius at which the circle counts as fully closed.
+    private const float closedRadius = -100f;
     private int stage;
     private bool isPauseTick;
     public BuildingTaskDayNightAction(int id,int index):base(id,index)
@@ -135,24 +137,21 @@
         }
         if (this.postEffect.isPrepareComplete)
         {
-            if(stage==0)
+            bool isClosing = stage == 0;
+            float step = Time.deltaTime * speed;
+            tempRadius += isClosing ? -step : step;
+            if (isClosing && tempRadius <= closedRadius)
             {
-                tempRadius = tempRadius - Time.deltaTime * speed;
-                // Once past -100 the radius is pinned at -100, so the circle stays fully closed
-                // while the text shows.
-                if(this.tempRadius<=-100)
-                {
-                    this.postEffect.radius = -100;
-                    OnOneStage();
-                    return;
-                }
-            }else{
-                tempRadius = tempRadius + Time.deltaTime * speed;
-                if(this.tempRadius>=maxRadius)
-                {
-                    OnSecondStage(); 
-                    return;
-                }
+                // Once past closedRadius the effect is pinned there, so the circle stays fully
+                // closed while the text shows.
+                this.postEffect.radius = closedRadius;
+                OnOneStage();
+                return;
+            }
+            if (!isClosing && tempRadius >= maxRadius)
+            {
+                OnSecondStage();
+                return;
             }
             this.postEffect.radius = tempRadius;
             return;
